The input manager keeps everything per pad in four hand-written copies: four current states, four last-frame states, four hold-timer tables. Every query repeats a four-way branch. Worse, the per-frame click detection falls back to pad one for any player index it does not recognise. A manager created for an index beyond Four therefore fills its move buffer with pad one's clicks, and a combo can match on another player's input. Restructure the per-pad bookkeeping so every player goes through one consistent lookup. Indices outside One to Four should read nothing rather than pad one. Public state properties and query results for One to Four must stay as they are.

Today the class stores pad data as separate named members. GamePadStateOne through GamePadStateFour and lastGamePadStateOne through lastGamePadStateFour are auto-properties with private setters. The hold timers live in padTimeOne through padTimeFour. The public Update copies each current state into its "last" twin and then reads each pad with GamePad.GetState(PlayerIndex.One) and so on, four times over. Every consumer of that data then has to turn a PlayerIndex back into the right member by hand. The private per-player Update does it with three if blocks on top of a pad-one default. isClicked, isPressed and isReleased each do it with four if blocks and a trailing return false.

The practical problem is in the private Update. Its own comment says it: player one's states and timer table are the default, and an index that matches none of the checks reads pad one. Only One to Four are handled, but MonoGame's PlayerIndex goes on to Eight, and a game player creates its manager with its own PlayerIndex. Take a manager built for PlayerIndex.Five. Each frame it takes pad one's last and current state and pad one's timer table. Any click on pad one ends up in buffer and moves LastInputTime, even though the ButtonEventArgs carries Five. The OnButtonClicked event probably stays silent, because the capabilities query for Five is unlikely to report a GamePad. The buffer does not, so Matches can report a combo for player Five that was really typed on pad one. It also advances pad one's timer table, though only its own copy of it, since every manager keeps its own tables.

The three query methods already behave correctly for out-of-range indices: they fall through to return false. So the inconsistency is only in the frame update. The root cause is the same in all of them: the mapping from player to data is spelled out four times in five places, and one copy has a different default.

I want a single lookup from PlayerIndex to a slot number, and per-slot storage that the lookup indexes into. The enum starts at One = 0, so slot is the enum's integer value when it lies in 0 to 3, and -1 otherwise. A small private static helper, PadSlot, does exactly that with a PadCount constant of 4. The storage becomes two GamePadState arrays, current and last, plus one array of timer dictionaries. All three are sized by PadCount.

I considered keeping the named properties as the real storage and hiding the branching behind a helper that switches on the index. That would remove the repetition from the callers but keep it inside the helper. It would still need two of them, one for reading states and one for picking the timer table, and the update loop would still have to name every pad. Arrays make the frame update a plain loop over slots, and every query becomes one bounds check plus one indexed read.

The public surface must not move. Tests read isClicked, isPressed and isReleased for PlayerIndex.One, and other code may read GamePadStateOne or lastGamePadStateTwo directly. So those eight properties stay with the same names and types. Each becomes a getter over its array slot. The private setters go away, but nothing outside the class could call them anyway, so no caller loses anything. KeyboardState and lastKeyboardState are untouched, and so is the PlayerIndex property.

In the public Update, the copy-then-read sequence becomes one loop. For each slot it moves the current state into the last-state array and then reads GamePad.GetState for (PlayerIndex)slot. The keyboard is shifted and read as before, before and after the pads, so the pad read order One to Four and the keyboard read stay as they were. The cast resolves to the enum type even though the class has a property with the same name, because a cast target is looked up as a type. The constructor already builds the four timer tables, so it builds the array of them in a loop instead. The state arrays can be initialised at their declaration since they need nothing from the constructor.

In the private Update, the timeout clearing of buffer stays first and keeps working for every index, as today. After it I compute the slot. If the slot is -1, the method returns before touching any state, timer table, buffer entry or event. Otherwise it picks last state, current state and timer table from the arrays. The button loop and the event raise below are unchanged and simply see the right pad. The old comment about pad one being the default becomes false, so it is replaced with one that explains the skip.

The query methods keep their order. buffer.Clear() comes first, since tests rely on that side effect breaking Matches. The GamePadType capability check comes next, then the slot lookup, with -1 giving false exactly as the old fall-through did. The old "reached only for index values outside One to Four" comment in isClicked disappears with the branch it described, and a short comment takes its place.

Two examples. First, a manager for PlayerIndex.One where pad one had X down last frame and up this frame after 200 ms of holding. Under the current lines, lastGamePadState and gamePadState are pad one's and pad is padTimeOne, so 200 is at most 400 and X is added to buffer and to the event args. Under the new lines PadSlot gives 0, which selects the same two states and the same timer table, so the outcome is identical. Likewise isClicked(Buttons.X, PlayerIndex.One) reads slots 0 of both arrays, the same data the old first branch read.

Second, a manager for PlayerIndex.Five with the same pad-one release. Today X goes into buffer and LastInputTime moves, so Matches(new Move("last", Buttons.X)) on that manager returns true. With the new lines PadSlot gives -1, the method returns after the timeout check, buffer gains nothing, and the same Matches returns false. isClicked(Buttons.X, PlayerIndex.Five) returns false both before and after.

The all-players mode is unaffected. The game-wide manager is built with (PlayerIndex)(-1), and the public Update then iterates only indices up to Four, each of which maps to a valid slot. Its comment about MonoGame going on to Eight remains accurate.

Edge cases worth a test: an index past Four must neither grow the buffer nor raise OnButtonClicked while pad one is clicking. The eight public state properties must return exactly what GamePad reported for their pad this frame and last frame. The existing sequences of isClicked, isPressed, isReleased and Matches for player One must keep their results, including the buffer clearing done by every query.

@@ -23,11 +23,15 @@
 		//Dictionary for rumbling pads
 		private Dictionary<PlayerIndex, RumblingPad> rumblingPads;
 
-		//Dictionaries for inputs time managing
-		private Dictionary<Buttons, int> padTimeOne;
-		private Dictionary<Buttons, int> padTimeTwo;
-		private Dictionary<Buttons, int> padTimeThree;
-		private Dictionary<Buttons, int> padTimeFour;
+		//Number of pads read each frame, PlayerIndex.One to PlayerIndex.Four
+		private const int PadCount = 4;
+
+		//Dictionaries for inputs time managing, one per pad slot
+		private Dictionary<Buttons, int>[] padTimes;
+
+		//Current and last frame gamepad states, one per pad slot
+		private readonly GamePadState[] gamePadStates = new GamePadState[PadCount];
+		private readonly GamePadState[] lastGamePadStates = new GamePadState[PadCount];
 
 		/// <summary>
 		/// Mapping gamepad buttons to keyboard keys.
@@ -60,10 +64,11 @@
 
             buffer = new List<Buttons>(bufferSize);
             
-            padTimeOne = new Dictionary<Buttons, int>();
-            padTimeTwo = new Dictionary<Buttons, int>();
-            padTimeThree = new Dictionary<Buttons, int>();
-            padTimeFour = new Dictionary<Buttons, int>();
+            padTimes = new Dictionary<Buttons, int>[PadCount];
+            for (int slot = 0; slot < PadCount; slot++)
+            {
+                padTimes[slot] = new Dictionary<Buttons, int>();
+            }
 
             base.Game.Components.Add(this);
 		}
@@ -85,22 +90,22 @@
 		/// <summary>
 		/// GamePad state of 1st GamePad.
 		/// </summary>
-		public GamePadState GamePadStateOne { get; private set; }
+		public GamePadState GamePadStateOne { get { return gamePadStates[0]; } }
 
 		/// <summary>
 		/// GamePad state of 2nd GamePad.
 		/// </summary>
-		public GamePadState GamePadStateTwo { get; private set; }
+		public GamePadState GamePadStateTwo { get { return gamePadStates[1]; } }
 
 		/// <summary>
 		/// GamePad state of 3rd GamePad.
 		/// </summary>
-		public GamePadState GamePadStateThree { get; private set; }
+		public GamePadState GamePadStateThree { get { return gamePadStates[2]; } }
 
 		/// <summary>
 		/// GamePad state of 4th GamePad.
 		/// </summary>
-		public GamePadState GamePadStateFour { get; private set; }
+		public GamePadState GamePadStateFour { get { return gamePadStates[3]; } }
 
 		/// <summary>
 		/// Keyboard state.
@@ -115,22 +120,32 @@
 		/// <summary>
 		/// GamePad state of 1st GamePad during the last frame.
 		/// </summary>
-		public GamePadState lastGamePadStateOne { get; private set; }
+		public GamePadState lastGamePadStateOne { get { return lastGamePadStates[0]; } }
 
 		/// <summary>
 		/// GamePad state of 2nd GamePad during the last frame.
 		/// </summary>
-		public GamePadState lastGamePadStateTwo { get; private set; }
+		public GamePadState lastGamePadStateTwo { get { return lastGamePadStates[1]; } }
 
 		/// <summary>
 		/// GamePad state of 3rd GamePad during the last frame.
 		/// </summary>
-		public GamePadState lastGamePadStateThree { get; private set; }
+		public GamePadState lastGamePadStateThree { get { return lastGamePadStates[2]; } }
 
 		/// <summary>
 		/// GamePad state of 4th GamePad during the last frame.
 		/// </summary>
-		public GamePadState lastGamePadStateFour { get; private set; }
+		public GamePadState lastGamePadStateFour { get { return lastGamePadStates[3]; } }
+
+		/// <summary>
+		/// Slot of a pad in the per-pad arrays, or -1 for an index outside One to Four.
+		/// </summary>
+		/// <param name="index">Player index.</param>
+		private static int PadSlot(PlayerIndex index)
+		{
+			int slot = (int)index;
+			return (slot >= 0 && slot < PadCount) ? slot : -1;
+		}
 
         public TimeSpan LastInputTime { get; private set; }
 
@@ -146,15 +161,11 @@
 		public override void Update(GameTime gameTime)
 		{
             lastKeyboardState = KeyboardState;
-            lastGamePadStateOne = GamePadStateOne;
-            lastGamePadStateTwo = GamePadStateTwo;
-            lastGamePadStateThree = GamePadStateThree;
-            lastGamePadStateFour = GamePadStateFour;
-
-            GamePadStateOne = GamePad.GetState(PlayerIndex.One);
-            GamePadStateTwo = GamePad.GetState(PlayerIndex.Two);
-            GamePadStateThree = GamePad.GetState(PlayerIndex.Three);
-            GamePadStateFour = GamePad.GetState(PlayerIndex.Four);
+            for (int slot = 0; slot < PadCount; slot++)
+            {
+                lastGamePadStates[slot] = gamePadStates[slot];
+                gamePadStates[slot] = GamePad.GetState((PlayerIndex)slot);
+            }
             KeyboardState = Keyboard.GetState();
 
 			// This advances the rumble timers, once a frame.
@@ -190,34 +201,16 @@
                 buffer.Clear();
             }
 
+			// An index outside One to Four has no pad of its own. It is skipped rather than read
+			// from pad one, so another player's clicks never reach the buffer or the event.
+			int slot = PadSlot(playerIndex);
+			if (slot < 0)
+				return;
+
 			var buttonEventArgs = new ButtonEventArgs(playerIndex);
-			// Player One's states and timer table are the default. An index that matches none of
-			// the checks below therefore reads pad one.
-			var lastGamePadState = lastGamePadStateOne;
-			var gamePadState = GamePadStateOne;
-
-		    var pad = padTimeOne;
-            if (playerIndex == PlayerIndex.Two)
-            {
-                lastGamePadState = lastGamePadStateTwo;
-                gamePadState = GamePadStateTwo;
-
-                pad = padTimeTwo;
-            }
-            if (playerIndex == PlayerIndex.Three)
-            {
-                lastGamePadState = lastGamePadStateThree;
-                gamePadState = GamePadStateThree;
-
-                pad = padTimeThree;
-            }
-            if (playerIndex == PlayerIndex.Four)
-            {
-                lastGamePadState = lastGamePadStateFour;
-                gamePadState = GamePadStateFour;
-
-                pad = padTimeFour;
-            }
+			var lastGamePadState = lastGamePadStates[slot];
+			var gamePadState = gamePadStates[slot];
+			var pad = padTimes[slot];
 
 
 			// pad holds how long each button has been held, in milliseconds, for this player. It
@@ -360,25 +353,12 @@
                 return false;
             }
 
-            if (index == PlayerIndex.One)
-            {
-                return (lastGamePadStateOne.IsButtonUp(b) && GamePadStateOne.IsButtonDown(b));
-            }
-            if (index == PlayerIndex.Two)
-            {
-                return (lastGamePadStateTwo.IsButtonUp(b) && GamePadStateTwo.IsButtonDown(b));
-            }
-            if (index == PlayerIndex.Three)
-            {
-                return (lastGamePadStateThree.IsButtonUp(b) && GamePadStateThree.IsButtonDown(b));
-            }
-            if (index == PlayerIndex.Four)
-            {
-                return (lastGamePadStateFour.IsButtonUp(b) && GamePadStateFour.IsButtonDown(b));
-            }
-
-            // Reached only for index values outside One to Four.
-            return false;
+            // Index values outside One to Four have no pad and read as not clicked.
+            int slot = PadSlot(index);
+            if (slot < 0)
+                return false;
+
+            return (lastGamePadStates[slot].IsButtonUp(b) && gamePadStates[slot].IsButtonDown(b));
         }
 
         #endregion
@@ -410,24 +390,11 @@
                 return false;
             }
 
-            if (index == PlayerIndex.One)
-            {
-                return (GamePadStateOne.IsButtonDown(b));
-            }
-            if (index == PlayerIndex.Two)
-            {
-                return (GamePadStateTwo.IsButtonDown(b));
-            }
-            if (index == PlayerIndex.Three)
-            {
-                return (GamePadStateThree.IsButtonDown(b));
-            }
-            if (index == PlayerIndex.Four)
-            {
-                return (GamePadStateFour.IsButtonDown(b));
-            }
-
-            return false;
+            int slot = PadSlot(index);
+            if (slot < 0)
+                return false;
+
+            return (gamePadStates[slot].IsButtonDown(b));
         }
 
         #endregion
@@ -459,24 +426,11 @@
                 return false;
             }
 
-            if (index == PlayerIndex.One)
-            {
-                return (GamePadStateOne.IsButtonUp(b));
-            }
-            if (index == PlayerIndex.Two)
-            {
-                return (GamePadStateTwo.IsButtonUp(b));
-            }
-            if (index == PlayerIndex.Three)
-            {
-                return (GamePadStateThree.IsButtonUp(b));
-            }
-            if (index == PlayerIndex.Four)
-            {
-                return (GamePadStateFour.IsButtonUp(b));
-            }
-
-            return false;
+            int slot = PadSlot(index);
+            if (slot < 0)
+                return false;
+
+            return (gamePadStates[slot].IsButtonUp(b));
         }
 
         #endregion
